Setting up a backup filter configuration is needlessly expensive when many are created. Every construction looks up the same Windows folders again, and every load of the user's settings re-parses an exclusion text that rarely changes and re-uppercases the whole video list. A first load also searches for event handlers that cannot be there yet, which costs more with each live instance.

Make repeated construction and loading cheap. The resulting sets, the pickup of changed settings and the notification order must stay as they are. System folder locations and the video list may be treated as fixed while the program runs.

The constructor calls Environment.GetFolderPath eight times, expands %WINDIR% once, upper-cases all nine results and writes them into _disallowedFolders. That dictionary is static, so a second instance does the lookups only to overwrite entries with the same keys. Nothing in the work depends on the instance, yet every instance pays for it in full.

LoadUserSettings has the same shape. It clears the static _invalidExtensions, reads the exclusion setting, runs two Replace calls over it, splits on commas and upper-cases each piece. If AutoVideoBackup is false it then walks FileExtensions.VIDEOS and upper-cases each of those too. All of this is string work whose output depends only on the setting text and the video list, and both are normally identical from one load to the next.

How often this runs matters. FileSystemTreeNode holds one of these configurations in a field and calls LoadUserSettings on it, and BackupAsync builds one and loads it for a backup. I infer that the tree creates a configuration for a node, or at least for many nodes, so that opening a large folder probably repeats the whole setup many times on the interface thread. How many instances a real tree builds still has to be checked, but the waste per instance is plain from the code.

The event hookup is the part that grows. LoadUserSettings takes its handlers off Settings.AutoVideoUpgraded and Settings.MaxFileSizeUpgraded before putting them on, so that a second load does not hook them twice. On the first load of an instance there is nothing to take off, but an ordinary event still searches its whole list before giving up. With 200 instances loaded once each, the searches cover 0, 1, 2 and so on up to 199 entries, which is 19,900 comparisons per event, none of which finds anything.

The tempting shortcut is to return early from LoadUserSettings when the text and the video flag match the last load. I reject it because the sets are exposed as ordinary mutable dictionaries. Today a load clears whatever anyone has put into the extension set and rebuilds it from the settings, and an early return would let foreign entries survive. So I keep the Clear and the refill, and save only the derivation of the keys. Refilling a handful of ready-made strings is cheap.

The same reasoning applies to the folders. BackupAsync adds the sync folder and the application path to disallowedFolders after construction, so the set is a shared thing that callers edit. I keep the nine resolved keys in a separate array and let each constructor assign them by index again. An instance built after somebody had removed a system folder still puts it back, and extra entries stay untouched, exactly as now.

For the exclusions I remember the raw setting text together with the keys it produced. Take the value " .mp3, .Tmp ,,avi". Today each load turns it into "mp3,Tmp,,avi", splits that into four pieces, skips the empty one and upper-cases the rest to MP3, TMP and AVI. With the new lines the first load does precisely that, and the next load compares the text, finds it equal and assigns the same three keys directly.

If the user then changes the setting to "mp3", the comparison fails, the text is parsed afresh and the set holds only MP3 from the user's list, because the Clear has already emptied it. Comparing the raw text means no invalidation event is needed: the setting is still read on every load. A null setting value must also behave as before. It either meets an empty cache or differs from the remembered text, so it reaches the parse and fails on the first Replace with the same exception type, after the Clear, as it does now.

The text and its keys have to travel together. BackupAsync may well load on a different thread from the tree, and with two separate static fields one thread could pair the new text with the old keys. A small immutable holder, published through one volatile reference, rules that out. Two threads that parse at the same moment merely do the work twice and store equal results, so I see no reason for a lock here.

The video list needs more care because of its failure behaviour. The comment in the loading code promises that types added before a failure stay excluded while later ones stay allowed. Converting the whole list first and then adding it would turn a partial result into none. I therefore hand the keys out one at a time while the list is first walked, and store the finished array only after the walk reaches its end. A failure halfway leaves the earlier types in place and nothing remembered, so the next load tries the list again.

The handler for AutoVideoUpgraded benefits from the same keys. Every subscribed instance runs it against the one shared extension set, so with many instances the video list is upper-cased once per instance for a single settings change. It still performs the removals and keeps its order, but takes the keys ready-made. I do not try to make only one instance do the removal, since that would need coordination between instances for little further gain.

For the subscriptions I considered hooking once per instance and leaving later loads alone. That would change something subtle: today a repeated load takes the handlers off and appends them again, which moves that instance to the end of the notification order. Keeping a per-instance flag and detaching only when it is set preserves this. A first load skips the two fruitless searches, and a repeated load does what it does now.

There are limits I accept. A system folder redirected while the program runs is not noticed by later instances, which the task allows. FileExtensions.VIDEOS is probably a fixed list, judging by its name, though that should be confirmed. ToUpper follows the current culture, so remembered keys keep the casing of the culture they were first built under. That matters only if the program switches culture while running or uses different cultures on different threads, which I think unlikely. The folder keys are resolved on first construction rather than in a static initialiser, so an exception there still surfaces from the constructor and the next construction tries again.

Tests should pin results rather than speed. Loading twice with " .mp3, .Tmp ,,avi" should give MP3, TMP and AVI both times, even if a stray key is put into the set in between, and that stray key should be gone after the second load. Changing the text between loads should drop the old keys. Removing a system folder and constructing another instance should bring it back. Loading one instance twice and then raising the video event should notify its FilterConfigUpdated listener once, and loading instances A, B and then A again should notify B before A.

@@ -4,7 +4,9 @@
  * constructor fills only the folder and prefix sets. LoadUserSettings must run before the
  * extension set and MaxFileSize reflect the user's settings. Its settings event handlers then keep
  * the video extensions and the size limit in step with later changes. All the sets are static, so
- * every instance reads and edits the same data.
+ * every instance reads and edits the same data. Many instances may be built and loaded in a row, so
+ * the upper-case keys are worked out once and kept apart from the sets; each constructor and each
+ * load only copies them in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         private static Dictionary<String, String> _invalidFileHashes = new Dictionary<string, string>();
 
         /// <summary>
+        /// Ready-made keys for the sets above. Each is null until first needed and is never changed
+        /// once assigned, so threads that race here at worst do the same work twice.
+        /// </summary>
+        private static volatile String[] _systemFolderKeys;
+        private static volatile String[] _videoExtensionKeys;
+        private static volatile ParsedExclusions _parsedExclusions;
+
+        /// <summary>
+        /// True once this instance has hooked its handlers to the Settings events.
+        /// </summary>
+        private bool _settingsHandlersAttached;
+
+        /// <summary>
         /// A value of 0 or less turns off the size check in FileFilter.fileIsAllowed, as does a
         /// fileSize of 0 or less.
         /// </summary>
@@ -76,15 +91,16 @@
         {
             // Entries are assigned by index rather than Add, so building a second instance
             // overwrites the shared keys instead of throwing on duplicates.
-            _disallowedFolders[Environment.GetFolderPath(Environment.SpecialFolder.Cookies).ToUpper()] = true;
-            _disallowedFolders[Environment.GetFolderPath(Environment.SpecialFolder.InternetCache).ToUpper()] = true;
-            _disallowedFolders[Environment.GetFolderPath(Environment.SpecialFolder.Recent).ToUpper()] = true;
-            _disallowedFolders[Environment.GetFolderPath(Environment.SpecialFolder.SendTo).ToUpper()] = true;
-            _disallowedFolders[Environment.GetFolderPath(Environment.SpecialFolder.StartMenu).ToUpper()] = true;
-            _disallowedFolders[Environment.GetFolderPath(Environment.SpecialFolder.Startup).ToUpper()] = true;
-            _disallowedFolders[Environment.GetFolderPath(Environment.SpecialFolder.System).ToUpper()] = true;
-            _disallowedFolders[Environment.GetFolderPath(Environment.SpecialFolder.Templates).ToUpper()] = true;
-            _disallowedFolders[Environment.ExpandEnvironmentVariables("%WINDIR%").ToUpper()] = true;
+            String[] folderKeys = _systemFolderKeys;
+            if (folderKeys == null)
+            {
+                folderKeys = ResolveSystemFolders();
+                _systemFolderKeys = folderKeys;
+            }
+            foreach (String folderKey in folderKeys)
+            {
+                _disallowedFolders[folderKey] = true;
+            }
             // Any file whose name starts with ~ is rejected by FileFilter.fileHasInvalidPrefix.
             _invalidPrefixes["~"] = true;
         }
@@ -95,16 +111,16 @@
             // extensions are added back below if still excluded.
             _invalidExtensions.Clear();
             string exclusions = Settings.GetSetting(Settings.SettingKey.UserFileExclusions).value;
-            // Example: " .mp3, .Tmp ,,avi" becomes "mp3,Tmp,,avi", giving keys MP3, TMP and AVI;
-            // the empty piece from ",," is skipped.
-            exclusions = exclusions.Replace(" ", "").Replace(".", "");
-            String[] extensions = exclusions.Split(',');
-            foreach (String extension in extensions)
-            {
-                if (!String.IsNullOrEmpty(extension))
-                {
-                    _invalidExtensions[extension.ToUpper()] = true;
-                }
+            // Only a text that differs from the last one is parsed again.
+            ParsedExclusions parsed = _parsedExclusions;
+            if (parsed == null || parsed.Text != exclusions)
+            {
+                parsed = ParseExclusions(exclusions);
+                _parsedExclusions = parsed;
+            }
+            foreach (String extensionKey in parsed.Keys)
+            {
+                _invalidExtensions[extensionKey] = true;
             }
 
             try
@@ -113,9 +129,9 @@
                 // already added stay excluded, and those after the failure stay allowed.
                 if (Settings.cachedSettings.AutoVideoBackup == false)
                 {
-                    foreach (string fileTYpe in FileExtensions.VIDEOS)
+                    foreach (string videoKey in GetVideoExtensionKeys())
                     {
-                        _invalidExtensions[fileTYpe.ToUpper()] = true;
+                        _invalidExtensions[videoKey] = true;
                     }
                 }
             }
@@ -124,9 +140,14 @@
 
             MaxFileSize = Settings.cachedSettings.FileSizeLimit;
 
-            // Removed first, so loading again does not hook the handlers twice.
-            Settings.AutoVideoUpgraded -= new EventHandler(Settings_AutoVideoUpgraded);
-            Settings.MaxFileSizeUpgraded -= new EventHandler(Settings_MaxFileSizeUpgraded);
+            // Removed first, so loading again does not hook the handlers twice. A first load has
+            // nothing to remove and skips the search through every other instance's handlers.
+            if (_settingsHandlersAttached)
+            {
+                Settings.AutoVideoUpgraded -= new EventHandler(Settings_AutoVideoUpgraded);
+                Settings.MaxFileSizeUpgraded -= new EventHandler(Settings_MaxFileSizeUpgraded);
+            }
+            _settingsHandlersAttached = true;
             Settings.AutoVideoUpgraded += new EventHandler(Settings_AutoVideoUpgraded);
             Settings.MaxFileSizeUpgraded += new EventHandler(Settings_MaxFileSizeUpgraded);
         }
@@ -146,10 +167,10 @@
             {
                 if (Settings.cachedSettings.AutoVideoBackup == true)
                 {
-                    foreach (string fileType in FileExtensions.VIDEOS)
+                    foreach (string videoKey in GetVideoExtensionKeys())
                     {
                         // If we removed this file type before, un-remove it now
-                        _invalidExtensions.Remove(fileType.ToUpper());
+                        _invalidExtensions.Remove(videoKey);
                     }
                 }
             }
@@ -159,6 +180,85 @@
             OnFilterConfigUpdated();
         }
 
+        private static String[] ResolveSystemFolders()
+        {
+            Environment.SpecialFolder[] folders = new Environment.SpecialFolder[]
+            {
+                Environment.SpecialFolder.Cookies,
+                Environment.SpecialFolder.InternetCache,
+                Environment.SpecialFolder.Recent,
+                Environment.SpecialFolder.SendTo,
+                Environment.SpecialFolder.StartMenu,
+                Environment.SpecialFolder.Startup,
+                Environment.SpecialFolder.System,
+                Environment.SpecialFolder.Templates
+            };
+            List<String> keys = new List<String>(folders.Length + 1);
+            foreach (Environment.SpecialFolder folder in folders)
+            {
+                keys.Add(Environment.GetFolderPath(folder).ToUpper());
+            }
+            keys.Add(Environment.ExpandEnvironmentVariables("%WINDIR%").ToUpper());
+            return keys.ToArray();
+        }
+
+        private static ParsedExclusions ParseExclusions(String text)
+        {
+            // Example: " .mp3, .Tmp ,,avi" becomes "mp3,Tmp,,avi", giving keys MP3, TMP and AVI;
+            // the empty piece from ",," is skipped.
+            String[] extensions = text.Replace(" ", "").Replace(".", "").Split(',');
+            List<String> keys = new List<String>(extensions.Length);
+            foreach (String extension in extensions)
+            {
+                if (!String.IsNullOrEmpty(extension))
+                {
+                    keys.Add(extension.ToUpper());
+                }
+            }
+            return new ParsedExclusions(text, keys.ToArray());
+        }
+
+        private static IEnumerable<String> GetVideoExtensionKeys()
+        {
+            String[] keys = _videoExtensionKeys;
+            if (keys != null)
+            {
+                return keys;
+            }
+            return WalkVideoExtensions();
+        }
+
+        /// <summary>
+        /// Hands out each key as it is made, so a failure part way leaves the caller with the
+        /// earlier ones. The keys are kept only when the whole list has been walked.
+        /// </summary>
+        private static IEnumerable<String> WalkVideoExtensions()
+        {
+            List<String> keys = new List<String>();
+            foreach (string fileType in FileExtensions.VIDEOS)
+            {
+                String key = fileType.ToUpper();
+                keys.Add(key);
+                yield return key;
+            }
+            _videoExtensionKeys = keys.ToArray();
+        }
+
+        /// <summary>
+        /// An exclusion setting as the user typed it, together with the keys it gives.
+        /// </summary>
+        private sealed class ParsedExclusions
+        {
+            public readonly String Text;
+            public readonly String[] Keys;
+
+            public ParsedExclusions(String text, String[] keys)
+            {
+                Text = text;
+                Keys = keys;
+            }
+        }
+
         protected virtual void OnFilterConfigUpdated()
         {
             if (FilterConfigUpdated != null)
